Selecting a row through the DataGrid helpers always focuses the first column and always opens it for editing. The customer displays select rows this way too, although they only need to highlight a line, and an entry form cannot send the user straight to another column. Cell selection has the opposite gap: it focuses the cell but cannot start an edit.

Let callers choose the column and whether editing starts, for all the select helpers. Row selection with an out-of-range or hidden column should quietly do nothing. Existing calls must behave exactly as today.

SelectRowByIndex takes a grid and a row index and decides the rest itself. Once it has a row container it asks GetCell for column 0, marks that cell as selected, focuses it and goes on to BeginEdit. Its own comment says so: column 0 is the one focused and put into edit mode, whichever column was current before. A caller has no say in either choice.

That suits an entry grid whose first column is the one to type in, and little else. I know that the order and sales screens also call this method on the grids of their customer displays, passing the selected row. There the aim is surely to show which line is active, and an open editor is an unwanted side effect. On the entry side, a form that wants the user in a quantity column has no way to ask for it.

SelectCellByIndex has the mirror image of the problem. It already takes a column index, adds the cell to SelectedCells and focuses it, and then it stops. A caller who wants the user to start typing has to call BeginEdit separately and trust that the focus call really reached the cell. Choosing a target and choosing whether to edit are the same two questions in every select helper, so I want the same two answers available in all of them.

I add overloads that take columnIndex and beginEdit, and I leave the short signatures in place. Optional parameters on the existing methods would be shorter, but they change the compiled signature, and these helpers are public and probably used from a separate assembly. An overload keeps both source and binary callers working. The argument counts differ, so no existing call becomes ambiguous.

Another route would be to let callers do it themselves: select the item, call GetCell with their own column and focus the result. GetCell needs a row container, though, so each form would have to repeat the generator lookup and the scroll into view. Keeping that sequence here is the whole reason for the helper, so the choice belongs here as well.

For SelectRowByIndex the present body moves into a private method, SelectRowAndFocusCell, which takes all four values. The two-argument method passes 0 and true, which are exactly the values fixed in the body today. The four-argument method checks the column first and then calls the same body. The selection logic therefore exists once, and old calls take the same path with the same steps in the same order.

The column check deliberately sits in the public overload and not in the shared body. If I put it in the body, a two-argument call on a grid whose column 0 is hidden would suddenly return before selecting anything. Such a call gets its row selected today, and a customer display may well hide its first column. Only callers who name a column are subject to the check.

CanFocusColumn answers two questions. The index must lie between 0 and Columns.Count - 1, and the column must have Visibility.Visible. The second part matters because a cell in a collapsed column cannot take focus. The current cell would stay where it was, and since BeginEdit works on the current cell, the editor could open in a place nobody asked for. With no columns at all, Count - 1 is -1 and every index is refused.

For a refused column the row overloads return without doing anything, so the selection stays as it was. This follows the convention of the row helpers, which return quietly on a wrong SelectionUnit or index. SelectCellByIndex follows the other convention and throws ArgumentException, and I keep that. Its three-argument form passes false for beginEdit, so it still ends after focusing the cell.

In the shared row body, beginEdit is tested right after the focus call, and the method returns there when it is false. The row is selected and the cell has been asked to take focus, but no editor opens. When it is true the body carries on to BeginEdit regardless of what Focus returned, because that is what two-argument calls do now and I do not want to make their edit conditional.

Elsewhere there is no earlier edit behaviour to protect, so I can be stricter. SelectCellByIndex with beginEdit set, and the new SelectRowByIndexWithFocus overload, start the edit only if Focus returns true. If the cell is in a hidden column, or focus goes elsewhere, the cell overload still selects the cell but opens no editor in the wrong one. The new SelectRowByIndexWithFocus overload also keeps the character of its sibling: it leaves SelectedItem alone and does nothing for a row without a container.

Take a FullRow grid with five rows and three visible columns. SelectRowByIndex(grid, 4) selects the last row, focuses column 0 and calls BeginEdit, both now and afterwards. Today nothing else can be asked for. With the overload, SelectRowByIndex(grid, 4, 2, false) passes the check because 2 is not greater than 3 - 1, selects the same row, focuses the cell in column 2 and returns before BeginEdit. With true as the last argument the editor opens in column 2.

On the same grid, SelectRowByIndex(grid, 4, 3, true) is refused because 3 is greater than 2, so the selection does not move. Collapse column 2 and a request for column 2 is refused too, even though its index is in range. On a Cell grid, SelectCellByIndex(grid, 1, 2, true) selects and focuses the cell as the three-argument call does, then starts the edit if the focus arrived.

Tests need an STA thread and a grid laid out in a shown window, because containers have to be generated. They should pin that the two-argument row call still ends in column 0 in edit mode, that false leaves the chosen cell focused but not editing, and that an out-of-range or hidden column leaves SelectedItem unchanged. For cells, they should pin that the three-argument call opens no editor and that a bad column still throws. The customer display callers can move to the new overload separately, since this work only makes the choice possible.

@@ -5,6 +5,9 @@
  * view and ask once more. GetCell uses FindVisualChild to reach the row's DataGridCellsPresenter,
  * and the select methods use GetCell to focus a cell. The row methods return quietly on a wrong
  * SelectionUnit or index, whereas SelectCellByIndex throws ArgumentException.
+ * Each select method has an overload with a beginEdit argument that decides whether the focused
+ * cell is also opened for editing. In the row methods that overload takes the column to focus as
+ * well; the short forms go to column 0 and start an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,32 @@
             dataGrid.ScrollIntoView(item);
         }
 
+        /// <summary>
+        /// Selects a row, focuses its cell in column 0 and opens that cell for editing.
+        /// </summary>
         public static void SelectRowByIndex(DataGrid dataGrid, int rowIndex)
+        {
+            SelectRowAndFocusCell(dataGrid, rowIndex, 0, true);
+        }
+
+        /// <summary>
+        /// Selects a row and focuses its cell in the given column. Nothing is selected when the
+        /// column does not exist or is hidden.
+        /// </summary>
+        /// <param name="dataGrid">Grid with SelectionUnit FullRow.</param>
+        /// <param name="rowIndex">Index into the Items of the grid.</param>
+        /// <param name="columnIndex">Index into the Columns of the grid, not a display index.</param>
+        /// <param name="beginEdit">True to open the cell for editing, false to only focus it.</param>
+        public static void SelectRowByIndex(DataGrid dataGrid, int rowIndex, int columnIndex, bool beginEdit)
+        {
+            // Checked here and not in the shared method, so that the short form still selects the
+            // row of a grid whose column 0 is hidden.
+            if (!CanFocusColumn(dataGrid, columnIndex)) return;
+
+            SelectRowAndFocusCell(dataGrid, rowIndex, columnIndex, beginEdit);
+        }
+
+        private static void SelectRowAndFocusCell(DataGrid dataGrid, int rowIndex, int columnIndex, bool beginEdit)
         {
             //Exit if not DataGridSelectionUnit.FullRow
             if (!dataGrid.SelectionUnit.Equals(DataGridSelectionUnit.FullRow)) return;
@@ -53,13 +81,17 @@
             }
             if (row != null)
             {
-                // The cell in column 0 is the one focused and put into edit mode, whichever column
-                // was current before.
-                DataGridCell cell = GetCell(dataGrid, row, 0);
+                // The cell in the requested column is the one focused, whichever column was current
+                // before.
+                DataGridCell cell = GetCell(dataGrid, row, columnIndex);
                 if (cell != null)
                 {
                     cell.IsSelected = true;
                     cell.Focus();
+
+                    // A caller that only wants the row highlighted is done here.
+                    if (!beginEdit) return;
+
                     // BeginEdit works on the grid's current cell, so it comes after the cell has
                     // been selected and focused.
                     dataGrid.BeginEdit(); 
@@ -133,6 +165,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Focuses the cell in the given column of a row whose container already exists, without
+        /// setting SelectedItem. Nothing happens when the column does not exist or is hidden. The
+        /// form without a column always goes to column 0 and starts an edit.
+        /// </summary>
+        /// <param name="dataGrid">Grid that holds the row.</param>
+        /// <param name="rowIndex">Index into the Items of the grid.</param>
+        /// <param name="columnIndex">Index into the Columns of the grid, not a display index.</param>
+        /// <param name="beginEdit">True to open the cell for editing, false to only focus it.</param>
+        public static void SelectRowByIndexWithFocus(DataGrid dataGrid, int rowIndex, int columnIndex, bool beginEdit)
+        {
+            if (!CanFocusColumn(dataGrid, columnIndex)) return;
+
+            DataGridRow row = dataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
+            if (row == null) return;
+
+            DataGridCell cell = GetCell(dataGrid, row, columnIndex);
+            if (cell == null) return;
+
+            // BeginEdit works on the grid's current cell. Without the focus that may be a cell in
+            // another row or column, so no edit is started then.
+            bool focused = cell.Focus();
+            if (beginEdit && focused)
+                dataGrid.BeginEdit();
+        }
+
         public static void SelectRowByIndexWithFocus(DataGrid dataGrid, int rowIndex)
         {
             // Unlike SelectRowByIndex, this method checks neither SelectionUnit nor index, does
@@ -151,7 +209,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects and focuses a single cell without opening it for editing.
+        /// </summary>
         public static void SelectCellByIndex(DataGrid dataGrid, int rowIndex, int columnIndex)
+        {
+            SelectCellByIndex(dataGrid, rowIndex, columnIndex, false);
+        }
+
+        /// <summary>
+        /// Selects and focuses a single cell and, if asked, opens it for editing.
+        /// </summary>
+        /// <param name="dataGrid">Grid with SelectionUnit Cell.</param>
+        /// <param name="rowIndex">Index into the Items of the grid.</param>
+        /// <param name="columnIndex">Index into the Columns of the grid, not a display index.</param>
+        /// <param name="beginEdit">True to open the cell for editing, false to only focus it.</param>
+        public static void SelectCellByIndex(DataGrid dataGrid, int rowIndex, int columnIndex, bool beginEdit)
         {
             // Cell selection requires SelectionUnit Cell. Bad arguments throw here, unlike the row
             // helpers, which simply return.
@@ -185,7 +258,12 @@
                     // the SelectedCells collection.
                     DataGridCellInfo dataGridCellInfo = new DataGridCellInfo(cell);
                     dataGrid.SelectedCells.Add(dataGridCellInfo);
-                    cell.Focus();
+                    bool focused = cell.Focus();
+
+                    // A cell in a hidden column cannot take the focus. BeginEdit would then open
+                    // whichever cell was current before, so it is skipped.
+                    if (beginEdit && focused)
+                        dataGrid.BeginEdit();
                 }
             }
         }
@@ -212,6 +290,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a column index chosen by a caller names a column whose cells can take the
+        /// focus, that is, one that exists and is visible.
+        /// </summary>
+        private static bool CanFocusColumn(DataGrid dataGrid, int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex > dataGrid.Columns.Count - 1) return false;
+
+            return dataGrid.Columns[columnIndex].Visibility == Visibility.Visible;
+        }
+
         public static List<T> GetVisualChildCollection<T>(object parent) where T : Visual
         {
             List<T> visualCollection = new List<T>();
